The settings tests mostly cover the normal path. Several edge cases that the settings object claims to handle are not pinned down:
- what the read-only rules and the unset zone pickers give on an empty database;
- whether an empty symbol still reads as "<brak>" after a real symbol has been stored, and whether leaving the symbol mode locks the symbol again;
- whether a cleared zone stays cleared for a fresh session, and whether an empty stored value reads as no zone;
- whether asking for synchronization while a piecework zone is missing is refused;
- what the pickers offer when no usable zone of their type exists.

These cases should be covered so that regressions in them show up.

The tests build a fresh Baza per case and exercise the Config object through its getters, setters and read-only checks. Each case takes one path through its settings and checks several outcomes. The comments in the tests state several rules that reach further than the assertions do. Those rules are: an empty symbol reads back as "<brak>", the symbol is editable only in DomyślnySymbol mode, and a Guid that matches no zone reads back null. Another rule is that synchronization depends on both piecework zones being set. The gap is that the boundary cases of those rules are stated in prose but not checked.

I start with the test that runs without Inicjacja. It checks AkordWliczany for null but not AkordNiewliczany or DomyślnaDefinicja, which go through the same Guid lookup and should fall back the same way. That state also has no zones and uses the default mode, ZapisywanieNieopisanych.NieUwzględniaj. Under the rules the other tests describe, both IsReadOnlySynchronizacjaAktywna and IsReadOnlyDomyślnySymbol should then return true. Pinning those four facts costs a few assertions and covers the empty-database state a first-time user sees.

The symbol test writes "" once and checks for "<brak>". It does not check that a real symbol survives unchanged. It also does not check that clearing after a real value goes back to "<brak>" rather than leaving something stale. I add a round trip through "PRJ-01" and back to "". The write happens while the mode is DomyślnySymbol, so the symbol is editable. The earlier write of "" happens while the symbol is read-only and still takes effect, so the setter itself evidently does not enforce read-only, and my extra writes are safe either way. Today the test stops at the read-only session check. With the new lines, "PRJ-01" should read back as "PRJ-01" and "" should again read back as "<brak>". The test also switches the mode to NieZapisuj, where the symbol must become read-only again. The test currently shows only the one-way transition into the mode, and the way out is just as much part of the rule.

For zone definitions, the test already shows that null is stored as "" and reads back null in the same session. The class header promises that a second session from the same Login sees what the first wrote. So after clearing DomyślnaDefinicja, a session from b.Login.CreateSession(false, false) should also resolve it to null, not to the old godzin row. I also write "" directly with SetAttribute for AkordNiewliczany. That is exactly the form in which a cleared value is stored, and it must read null without throwing. It differs from the random-Guid case already covered, because an empty string is not a Guid at all. Finally I assign godzin again after the clear. I expect Assert.Same to hold, which shows that clearing leaves nothing behind that blocks a later assignment.

The synchronization test clears each zone in turn. In the second half it sets SynchronizacjaAktywna to true before clearing AkordNiewliczany, so the flag is only ever requested while both zones exist. The reverse order is the real edge case: asking for synchronization while a zone is already missing. Given the comment that the value depends on both zones, the getter should still give false and the setting should stay read-only. I also clear AkordWliczany so that both zones are missing, request true once more, and expect the same false and read-only result. This guards against a check that looks at only one zone at a time.

I considered folding these assertions into new, separate tests built from scratch. That would repeat the setup with the two zones at Baza.Wliczany and Baza.Niewliczany plus the Inicjacja call for no gain. The existing test already ends in exactly the state I need, with AkordNiewliczany null and AkordWliczany still set. I extend it at the end.

The picker test checks the normal mix of locked, unlocked and Pracy zones. It does not cover the case where a picker has nothing to offer. I add a separate test, because it needs its own Baza with a different set of zones. It first calls all three GetList methods on a database with no zones and expects empty sequences. It then adds only a Pracy zone, a locked Godzin zone and a locked Czas zone, and expects all three pickers to stay empty. This pins down that locked zones and Pracy zones are left out even when nothing else remains. It also pins down that an empty result is an empty sequence rather than null or an exception. The casts to IEnumerable<Row> follow the existing test, so Assert.Empty receives the same shape that Assert.Equal does there.

The new test reuses one config across both phases, since the lists are probably queried from the session on each call rather than captured when Config is built. If that turns out not to hold, fetching b.Config again before the second phase would be the fix. The existing pattern of creating config and then calling GetList after all zones exist does not tell me either way.

Nothing in the production code changes, and no existing assertion is loosened or removed. Each addition to an existing test sits at the end of the test whose rule it extends, so the earlier checks still run in the same order against the same state. The header comment still describes the file accurately. It already mentions defaults, symbol and zone storage, and read-only behaviour, and these cases fall under those headings.

@@ -54,6 +54,11 @@
       Assert.Equal(ZapisywanieNieopisanych.NieUwzględniaj, config.ZapisywanieNieopisanych);
       Assert.False(config.SynchronizacjaAktywna);
       Assert.Null(config.AkordWliczany);
+      Assert.Null(config.AkordNiewliczany);
+      Assert.Null(config.DomyślnaDefinicja);
+      // With no zones stored and the default mode, both mode-dependent settings start read-only.
+      Assert.True(config.IsReadOnlySynchronizacjaAktywna());
+      Assert.True(config.IsReadOnlyDomyślnySymbol());
     }
 
     [Fact]
@@ -71,6 +76,16 @@
       config.ZapisywanieNieopisanych = ZapisywanieNieopisanych.DomyślnySymbol;
       Assert.False(config.IsReadOnlyDomyślnySymbol());
       Assert.True(Config.Create(b.Login.CreateSession(true, false)).IsReadOnlyDomyślnySymbol());
+
+      // A real symbol reads back unchanged, and emptying it again gives "<brak>" once more.
+      config.DomyślnySymbol = "PRJ-01";
+      Assert.Equal("PRJ-01", config.DomyślnySymbol);
+      config.DomyślnySymbol = "";
+      Assert.Equal("<brak>", config.DomyślnySymbol);
+
+      // Leaving DomyślnySymbol mode makes the symbol read-only again.
+      config.ZapisywanieNieopisanych = ZapisywanieNieopisanych.NieZapisuj;
+      Assert.True(config.IsReadOnlyDomyślnySymbol());
     }
 
     [Fact]
@@ -97,6 +112,16 @@
 
       config.SetAttribute("AkordNiewliczany", Guid.NewGuid().ToString());
       Assert.Null(config.AkordNiewliczany);
+
+      // A cleared definition stays cleared for a fresh session, and a stored "" reads back null
+      // rather than failing to parse.
+      Assert.Null(Config.Create(b.Login.CreateSession(false, false)).DomyślnaDefinicja);
+      config.SetAttribute("AkordNiewliczany", "");
+      Assert.Null(config.AkordNiewliczany);
+
+      // After clearing, the zone can be assigned again and resolves to the same row.
+      config.DomyślnaDefinicja = godzin;
+      Assert.Same(godzin, config.DomyślnaDefinicja);
     }
 
     [Fact]
@@ -122,6 +147,17 @@
       config.AkordWliczany = wliczany;
       config.SynchronizacjaAktywna = true;
       config.AkordNiewliczany = null;
+      Assert.False(config.SynchronizacjaAktywna);
+      Assert.True(config.IsReadOnlySynchronizacjaAktywna());
+
+      // Asking for synchronization while a zone is already missing does not turn it on.
+      config.SynchronizacjaAktywna = true;
+      Assert.False(config.SynchronizacjaAktywna);
+      Assert.True(config.IsReadOnlySynchronizacjaAktywna());
+
+      // With both zones cleared it stays off and read-only as well.
+      config.AkordWliczany = null;
+      config.SynchronizacjaAktywna = true;
       Assert.False(config.SynchronizacjaAktywna);
       Assert.True(config.IsReadOnlySynchronizacjaAktywna());
     }
@@ -143,5 +179,24 @@
       Assert.Equal(new Row[] { godzin }, (IEnumerable<Row>)config.GetListAkordWliczany());
       Assert.Equal(new Row[] { czas }, (IEnumerable<Row>)config.GetListAkordNiewliczany());
     }
+
+    [Fact]
+    public void Listy_definicji_stref_są_puste_bez_odblokowanych_stref_typu()
+    {
+      var b = new Baza();
+      var config = b.Config;
+      // With no zones at all, every picker gives an empty list instead of failing.
+      Assert.Empty((IEnumerable<Row>)config.GetListDomyślnaDefinicja());
+      Assert.Empty((IEnumerable<Row>)config.GetListAkordWliczany());
+      Assert.Empty((IEnumerable<Row>)config.GetListAkordNiewliczany());
+
+      // Locked zones and Pracy zones alone still leave every picker empty.
+      b.Strefa("Praca", TypStrefy.Pracy);
+      b.Strefa("Zablokowana", TypStrefy.Godzin, blokada: true);
+      b.Strefa("Stara", TypStrefy.Czas, blokada: true);
+      Assert.Empty((IEnumerable<Row>)config.GetListDomyślnaDefinicja());
+      Assert.Empty((IEnumerable<Row>)config.GetListAkordWliczany());
+      Assert.Empty((IEnumerable<Row>)config.GetListAkordNiewliczany());
+    }
   }
 }
